The entity-to-BC mappings in ProjectManagementBCFactory sit in one long method whose sections do not follow the BC that handles each type. GroupBC, SetBC and ComponentItemBC each turn up in several separate sections, so nobody can see at a glance which entity types a change to a shared BC will reach, or where a new entity type belongs. Reorganise the registrations so that all types sharing a BC are found together in one clearly named place. Every entity type must keep the BC it has today, and comments describing the layout must stay accurate.

The factory has one job: AddTypesManually calls AddTypeToMap once per entity type and names the BC that handles it. The header comment gives the total as 27 pairs and warns that a change to a shared BC reaches every entity type mapped to it. That warning is the most useful fact a maintainer can take from this class, and the present layout makes it hard to act on.

The section comments mix two ways of sorting. Some follow the business area, such as the WorkStation section and the Shopping Cart section, while others follow the kind of product structure. As a result one BC is spread over several sections. AggregateSet goes to SetBC near the top, Package goes to SetBC under its own Sets comment further down, and the three BOM types go to SetBC at the very end.

The same happens with GroupBC and ComponentItemBC. SupplierGroup is mapped to GroupBC under the WorkStation comment, right after Package and away from ProductionPack and the other group kinds. Component is mapped to ComponentItemBC in one section, and ComponentFloor and its neighbours appear under a separate Items comment. Someone about to change SetBC has to read the whole method to find its five types, and someone adding a set-like type has three plausible sections to choose from.

I want the BC to decide where a pair is registered, because the header already describes the mapping in those terms: eleven group kinds, five set-like types, five component types, two vehicle types and two invoicing types. Five private methods follow from that list: AddGroupTypes, AddSetTypes, AddComponentTypes, AddTripVehicleTypes and AddInvoicingTypes. AddTypesManually then contains only the five calls, so it reads as a table of contents for the factory.

Two BCs have a single entity type each, and I do not give them methods of their own. SealGroupItem goes to GroupItemBC and stays directly after SealGroup in AddGroupTypes, where the existing comment explains the difference between the two. ComponentMember goes to PieceBC, and I place it at the end of AddComponentTypes under a Pieces comment. The rule still holds that all pairs of one BC are in one method, although a method may also hold a closely related BC.

Sorting the lines inside the single method would be a smaller step, but the boundaries would again be nothing more than comments, and those comments are what allowed the sections to drift. A named method with its own summary states which BC belongs in it, and it gives the next person a definite place to add a line. A table of Type pairs walked by a loop would not fit, because AddTypeToMap is called here with type arguments. A generic helper that takes only the entity type would have to repeat whatever constraints AddTypeToMap declares, for little gain.

The risk to consider is the order of registration, because it does change. SupplierGroup is now registered before SealGroup, and AggregateSet is registered after all the group types. AddTypeToMap probably stores each pair in a dictionary keyed by entity type, so order could matter only if the same entity type were registered twice. The method's own summary says that each type appears once, and I keep that true across the five methods. It is still worth checking in BaseBCFactory that nothing there depends on the sequence.

SupplierGroup shows the effect on one input. Under the present lines it is registered with GroupBC from the WorkStation section, between Package and the component types. Under the new lines it is registered with GroupBC from AddGroupTypes, between ProductionPack and SealGroup. The pair is identical in both cases, and only the place where a reader finds it is different.

BOMShoppingCartGroup is the case most likely to go wrong in a regrouping, because its name suggests GroupBC. Today it is mapped to SetBC, and the comment above it says that this is intentional. In the new layout it is in AddSetTypes between BOMShoppingCart and BOMMaterialGroup, still mapped to SetBC, and the comment moves with it. Sorting by entity name instead of by BC could easily have put it among the groups and changed which class handles it.

Several comments become false or incomplete once the methods exist, so they have to change too. The class summary says that the override is the only addition to BaseBCFactory, which no longer holds when five private methods stand beside it. The summary of AddTypesManually speaks of a single list and should now tell the reader to add a new line in the method of the BC being reused. The file header should mention the split as well, while its figure of 27 pairs stays correct because no pair is gained or lost.

For callers nothing should be noticeable. AddTypesManually keeps its name, its signature and its protected override modifier, and the new methods are private, so the class gains no public or protected surface. An entity type that this class does not list still gets no mapping from it. I add no new types to the map, because whether another entity needs a BC is a separate question that this reorganisation should not decide quietly.

A test should pin down the complete set of pairs and not the layout. It would build the factory and check that each of the 27 entity types resolves to its expected BC, and it should give the same result before and after the change. The pairs that deserve explicit cases are BOMShoppingCartGroup to SetBC, SealGroupItem to GroupItemBC, ComponentMember to PieceBC and SupplierGroup to GroupBC, because these either break the naming pattern or move furthest. How the test reads the map depends on what BaseBCFactory exposes, which has to be checked first. The order of registration should stay out of the assertions, since the mapping is meant to be independent of it.

@@ -1,7 +1,9 @@
 /*
  * Builds the map from entity types to the business components that handle them: the
  * AddTypesManually override registers 27 pairs with AddTypeToMap, each naming an entity type and
- * its BC class. Many entity types share one BC, so a change to a shared BC reaches all of them.
+ * its BC class. The override itself only calls five private methods, and all pairs of one BC
+ * stand in the same method. Many entity types share one BC, so a change to a shared BC reaches
+ * all of them.
  * Eleven group kinds go to GroupBC, five set-like types to SetBC and five component types to
  * ComponentItemBC. Both vehicle types go to TripVehiclesBC and both invoicing types to
  * InvoicingBC.
@@ -52,16 +54,30 @@
 namespace LormeNix.ProjectManagement.BusinessLogic
     {
     /// <summary>
-    /// Subclass of BaseBCFactory whose only addition is this override; an entity type not listed
-    /// here gets no mapping from this class.
+    /// Subclass of BaseBCFactory that adds only the AddTypesManually override and the private
+    /// methods it calls; an entity type not listed in them gets no mapping from this class.
     /// </summary>
     public class ProjectManagementBCFactory : BaseBCFactory
         {
         /// <summary>
-        /// Each entity type appears once in this list, so no mapping is overwritten within this
-        /// method; reusing an existing BC for a new entity type takes one more AddTypeToMap line.
+        /// Registers every mapping of this class. Each entity type appears once across the methods
+        /// called here, so no mapping is overwritten; reusing an existing BC for a new entity type
+        /// takes one more AddTypeToMap line in the method that already holds that BC.
         /// </summary>
         protected override void AddTypesManually()
+            {
+            AddGroupTypes();
+            AddSetTypes();
+            AddComponentTypes();
+            AddTripVehicleTypes();
+            AddInvoicingTypes();
+            }
+
+        /// <summary>
+        /// The group kinds, all handled by GroupBC, and the items of the seal group, which go to
+        /// GroupItemBC.
+        /// </summary>
+        private void AddGroupTypes()
             {
             //Groups
             AddTypeToMap<StructureGroup, GroupBC>();
@@ -76,28 +92,41 @@
             AddTypeToMap<InvoiceGroup, GroupBC>();
             AddTypeToMap<ProductionPack, GroupBC>();
 
-            //Product Structures - Sets
-            AddTypeToMap<AggregateSet, SetBC>();
-
-            //Product Structures - Items
-            AddTypeToMap<Component, ComponentItemBC>();
-
-            //Product Structures - Pieces
-            AddTypeToMap<ComponentMember, PieceBC>();
+            //WorkStation
+            AddTypeToMap<SupplierGroup, GroupBC>();
 
             //SealGroup
             AddTypeToMap<SealGroup, GroupBC>();
             // The seal group's items go to GroupItemBC while the seal group itself goes to
             // GroupBC; this is the only item-level group mapping in the method.
             AddTypeToMap<SealGroupItem, GroupItemBC>();
+            }
 
+        /// <summary>
+        /// The set-like types, all handled by SetBC, including the shopping cart types.
+        /// </summary>
+        private void AddSetTypes()
+            {
             //Sets
+            AddTypeToMap<AggregateSet, SetBC>();
             AddTypeToMap<Package, SetBC>();
 
-            //WorkStation
-            AddTypeToMap<SupplierGroup, GroupBC>();
+            //Shopping Cart
+            AddTypeToMap<BOMShoppingCart, SetBC>();
+            // Despite the Group in its name, BOMShoppingCartGroup is handled by SetBC rather than
+            // GroupBC, like the cart and material group beside it.
+            AddTypeToMap<BOMShoppingCartGroup, SetBC>();
+            AddTypeToMap<BOMMaterialGroup, SetBC>();
+            }
 
+        /// <summary>
+        /// The component types handled by ComponentItemBC, and the component member, which goes to
+        /// PieceBC.
+        /// </summary>
+        private void AddComponentTypes()
+            {
             //Items
+            AddTypeToMap<Component, ComponentItemBC>();
             AddTypeToMap<ComponentFloor, ComponentItemBC>();
             // Floor, roof, wall and wall-component types all map to ComponentItemBC, the same BC
             // as Component above.
@@ -105,22 +134,29 @@
             AddTypeToMap<ComponentWall, ComponentItemBC>();
             AddTypeToMap<ComponentWallComponent, ComponentItemBC>();
 
-            //Trips
+            //Pieces
+            AddTypeToMap<ComponentMember, PieceBC>();
+            }
+
+        /// <summary>
+        /// The vehicle types used by trips, all handled by TripVehiclesBC.
+        /// </summary>
+        private void AddTripVehicleTypes()
+            {
             AddTypeToMap<Truck, TripVehiclesBC>();
             // Truck and Trailer share TripVehiclesBC, whose CreateNewTripVehicle builds either one
             // from a TripVehicleType.
             AddTypeToMap<Trailer, TripVehiclesBC>();
+            }
 
-            //Invoicing
+        /// <summary>
+        /// The invoicing types, all handled by InvoicingBC.
+        /// </summary>
+        private void AddInvoicingTypes()
+            {
             AddTypeToMap<TransactionInvoicing, InvoicingBC>();
             // Transaction and group invoicing share one BC.
             AddTypeToMap<GroupInvoicing, InvoicingBC>();
-            //Shopping Cart
-            AddTypeToMap<BOMShoppingCart, SetBC>();
-            // Despite the Group in its name, BOMShoppingCartGroup is handled by SetBC rather than
-            // GroupBC, like the cart and material group beside it.
-            AddTypeToMap<BOMShoppingCartGroup, SetBC>();
-            AddTypeToMap<BOMMaterialGroup, SetBC>();
             }
         }
     }
